Nested lists that may be absent, such as a contact's TAGS or a task's CUSTOMFIELDS, are each handled by their own hand-written null check, eleven in all. Three of these lists close their object, so the property before them carries a second copy of the same test to decide whether it is the final one. If the two copies ever disagree, the object has no final property or has two. Please have the rule for absent lists, including the closing case, decided in one place for every entity. The JSON text produced must stay exactly as it is.

The writers treat a nested list in one consistent way: a null list means the property is left out, name and all, and a non-null list is written even when it is empty. That rule is sound. The trouble is that nothing owns it. It is spelled out as an if block around a StartProperty, WriteList, EndProperty chain eleven times: five times for a contact, twice for a lead, twice for a task, and once each for an analytics event and an event batch.

Eight of those blocks are harmless repetition, because another property follows the list and EndProperty is called with no argument. Whether the list appears or not, the property marked last is somewhere further on. These cases only cost reading time, and the chance that a new list is pasted in without its check.

The other three are more delicate. CUSTOMFIELDS on a task, EVENT_PROPERTIES on an event and EVENTS on a batch are each the final thing in their object. The property ahead of them has to know whether the list will follow, so it passes last: item.CUSTOMFIELDS == null, or the equivalent, and then the if asks the opposite question about the same member. Two expressions in two statements have to stay exact opposites.

That pairing is easy to break. Suppose someone decides that an empty CUSTOMFIELDS should also be skipped and changes only the if. A task with an empty list would then write EMAIL_ID with last: false and stop there, so no property in the object is marked last. A slip the other way marks two properties last. Neither mistake fails to compile, and both only show up for particular data.

So I want two private helpers, one for each situation. WriteOptionalList covers a list that has something unconditional after it: it returns at once when the list is null, and otherwise writes the property without the last flag. WriteClosingList covers the final position: it computes once whether the list is absent, hands that answer to the preceding property, and uses the same answer to decide whether to write the list.

I considered a single helper with a last parameter. It would tidy the eight simple cases, but the closing ones would still need last: item.EVENTS == null on the line before, which is precisely the duplicated decision I want gone. Passing the preceding property in as an Action<bool> is a little heavier to read, yet it is the piece that makes disagreement impossible, because the caller no longer states the condition at all.

Another route is to move an unconditional property to the end of the task, event and batch objects, so that no list is ever final. That removes the flag juggling altogether, but it changes the order of the output. Serialised tasks become request content for the API client, so I do not want to alter the text to make the code simpler. Property names and their sequence stay as they are.

Take a task with EMAIL_ID 42 and CUSTOMFIELDS null. Today the comparison gives true, EMAIL_ID is ended with last: true, and the if is skipped. With the helper, lastWithoutList is true, the lambda receives true and ends EMAIL_ID with last: true, and the list branch is not entered. The calls reaching the underlying writer are the same.

Now give the same task an empty CUSTOMFIELDS list. Today EMAIL_ID is ended with last: false, and then CUSTOMFIELDS is written through WriteList and ended with last: true. In the helper, lastWithoutList is false, so EMAIL_ID gets false and the list follows with last: true. Empty and null remain distinct, which matters because an empty list may well mean something different to the receiver than a missing one.

For the simple helper, a contact with TAGS null and one entry in LINKS goes from ORGANIZATION_NAME straight on to LINKS, assuming DATES is null as well. It does so today because the TAGS block is skipped, and it will do so afterwards because the helper returns before StartProperty. That early return has to come before the name is written, otherwise a property would be opened with no value.

One small difference lies in when the list is read. A closing list is now passed as an argument, so its getter runs before the preceding property is written rather than partway through, and it is read once instead of up to three times. For plain data entities that makes no difference. The lambda does capture item, which costs a small allocation per task, event or batch, and I accept that next to the work of building the text.

The helpers are generic over the entry type, with the entry writer passed as Action<T>. Method groups such as this.WriteSingleField are already handed to WriteList, which probably takes that same delegate type; that is worth confirming when compiling. I also constrain T to reference types, since the entries are entity objects and the constraint is satisfied whether or not the inherited method asks for it. T should be inferred from the list argument, so the call sites stay free of type arguments.

The comments need a little care. The note on contact tags having their own writer still belongs next to TAGS, and the remark that event properties are written as KEY/VALUE objects, so duplicate keys appear separately, moves above the call that now covers both properties. The examples describing the null and empty cases for EMAIL_ID and TIMESTAMP_UTC remain accurate. The helper documentation should say when to use which, because calling the simple one in final position would bring the missing last flag back.

Tests should pin the text, not the helpers. For a task, an event and a batch I would compare complete output with the closing list null, empty and holding one entry, since those are the three states in which the flag matters. For a contact and a lead, one case with all lists null and one with all lists filled is enough to show that names, order and separators hold. There is already a check that writes a task with only a TITLE set, and it exercises the null closing path provided CUSTOMFIELDS defaults to null, which is probably so.

@@ -20,6 +20,53 @@
     /// </summary>
     public class AlrivanJsonWriters: JsonWriterBase
     {
+        /// <summary>
+        /// Writes a nested list that may be absent. A null list leaves the whole property out, name
+        /// included, while an empty list is still written.
+        /// </summary>
+        /// <remarks>
+        /// Never marks the property last, so it only fits where an unconditional property follows.
+        /// An optional list in the final position goes through WriteClosingList instead.
+        /// </remarks>
+        private void WriteOptionalList<T>(string name, IList<T> items, Action<T> writeEntry)
+            where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            this.StartProperty(name).WriteList(items, writeEntry).EndProperty();
+        }
+
+        /// <summary>
+        /// Ends an object with a nested list that may be absent. Either the list or the property
+        /// before it is marked last, and both follow from the one null check made here.
+        /// </summary>
+        /// <param name="writePrevious">
+        /// Writes the property that precedes the list. It receives the value to pass on as the last
+        /// flag of that property.
+        /// </param>
+        /// <param name="name">The name of the list property.</param>
+        /// <param name="items">The list, or null to leave the property out.</param>
+        /// <param name="writeEntry">Writes the properties of one entry.</param>
+        private void WriteClosingList<T>(
+            Action<bool> writePrevious,
+            string name,
+            IList<T> items,
+            Action<T> writeEntry)
+            where T : class
+        {
+            // Decided once, so the flag on the previous property and the presence of the list
+            // cannot disagree.
+            bool lastWithoutList = items == null;
+            writePrevious(lastWithoutList);
+            if (!lastWithoutList)
+            {
+                this.StartProperty(name).WriteList(items, writeEntry).EndProperty(last: true);
+            }
+        }
+
         public string WriteContact(Contact item)
         {
             // Start opens the output, WriteSingleObject hands the contact to WriteSingleContact,
@@ -54,34 +101,15 @@
             this.StartProperty("DATE_UPDATED_UTC").WriteValueDate(item.DATE_UPDATED_UTC).EndProperty();
             // A null list is skipped entirely. An empty but non-null list is still written, with
             // each entry going through WriteSingleField, the same writer that WriteField uses.
-            if (item.CUSTOMFIELDS != null)
-            {
-                this.StartProperty("CUSTOMFIELDS").WriteList(item.CUSTOMFIELDS, this.WriteSingleField).EndProperty();
-            }
-
+            this.WriteOptionalList("CUSTOMFIELDS", item.CUSTOMFIELDS, this.WriteSingleField);
             this.StartProperty("TITLE").WriteValueText(item.TITLE).EndProperty();
             this.StartProperty("ORGANIZATION_NAME").WriteValueText(item.ORGANIZATION_NAME).EndProperty();
-            if (item.DATES != null)
-            {
-                this.StartProperty("DATES").WriteList(item.DATES, this.WriteSingleContactDate).EndProperty();
-            }
-
-            if (item.TAGS != null)
-            {
-                // Contact tags use WriteSingleContactTag. Leads use the separate
-                // WriteSingleLeadTag, even though both currently write only TAG_NAME.
-                this.StartProperty("TAGS").WriteList(item.TAGS, this.WriteSingleContactTag).EndProperty();
-            }
-
-            if (item.LINKS != null)
-            {
-                this.StartProperty("LINKS").WriteList(item.LINKS, this.WriteSingleLink).EndProperty();
-            }
-
-            if (item.CONTACTLINKS != null)
-            {
-                this.StartProperty("CONTACTLINKS").WriteList(item.CONTACTLINKS, this.WriteSingleContactLink).EndProperty();
-            }
+            this.WriteOptionalList("DATES", item.DATES, this.WriteSingleContactDate);
+            // Contact tags use WriteSingleContactTag. Leads use the separate WriteSingleLeadTag,
+            // even though both currently write only TAG_NAME.
+            this.WriteOptionalList("TAGS", item.TAGS, this.WriteSingleContactTag);
+            this.WriteOptionalList("LINKS", item.LINKS, this.WriteSingleLink);
+            this.WriteOptionalList("CONTACTLINKS", item.CONTACTLINKS, this.WriteSingleContactLink);
 
             // Unconditional properties follow every optional list, so dropping any list never
             // removes the property that carries last: true.
@@ -316,10 +344,7 @@
             this.StartProperty("VISIBLE_USER_IDS").WriteValueText(item.VISIBLE_USER_IDS).EndProperty();
             // Custom fields reuse WriteSingleField, so each entry follows the same one-value rule
             // as a standalone field.
-            if (item.CUSTOMFIELDS != null)
-            {
-                this.StartProperty("CUSTOMFIELDS").WriteList(item.CUSTOMFIELDS, this.WriteSingleField).EndProperty();
-            }
+            this.WriteOptionalList("CUSTOMFIELDS", item.CUSTOMFIELDS, this.WriteSingleField);
 
             this.StartProperty("ADDRESS_STREET").WriteValueText(item.ADDRESS_STREET).EndProperty();
             this.StartProperty("ADDRESS_CITY").WriteValueText(item.ADDRESS_CITY).EndProperty();
@@ -328,10 +353,7 @@
             this.StartProperty("ADDRESS_COUNTRY").WriteValueText(item.ADDRESS_COUNTRY).EndProperty();
             // Lead tags use WriteSingleLeadTag, so the contact and lead tag shapes can change
             // independently.
-            if (item.TAGS != null)
-            {
-                this.StartProperty("TAGS").WriteList(item.TAGS, this.WriteSingleLeadTag).EndProperty();
-            }
+            this.WriteOptionalList("TAGS", item.TAGS, this.WriteSingleLeadTag);
 
             this.StartProperty("IMAGE_URL").WriteValueText(item.IMAGE_URL).EndProperty();
             this.StartProperty("CAN_EDIT").WriteValueBoolean(item.CAN_EDIT).EndProperty();
@@ -464,10 +486,7 @@
             // TASKLINKS is followed by unconditional properties, so leaving it out needs no change
             // to the last flag. Each link goes through WriteSingleTaskLink, giving the same shape
             // that WriteTaskLink produces.
-            if (item.TASKLINKS != null)
-            {
-                this.StartProperty("TASKLINKS").WriteList(item.TASKLINKS, this.WriteSingleTaskLink).EndProperty();
-            }
+            this.WriteOptionalList("TASKLINKS", item.TASKLINKS, this.WriteSingleTaskLink);
 
             this.StartProperty("CAN_EDIT").WriteValueBoolean(item.CAN_EDIT).EndProperty();
             this.StartProperty("CAN_DELETE").WriteValueBoolean(item.CAN_DELETE).EndProperty();
@@ -477,11 +496,11 @@
             // Example: with CUSTOMFIELDS null, EMAIL_ID gets last: true and nothing follows. With
             // CUSTOMFIELDS an empty list, EMAIL_ID gets last: false, and CUSTOMFIELDS is written
             // next with last: true.
-            this.StartProperty("EMAIL_ID").WriteValueLongNullable(item.EMAIL_ID).EndProperty(last: item.CUSTOMFIELDS == null);
-            if (item.CUSTOMFIELDS != null)
-            {
-                this.StartProperty("CUSTOMFIELDS").WriteList(item.CUSTOMFIELDS, this.WriteSingleField).EndProperty(last: true);
-            }
+            this.WriteClosingList(
+                last => this.StartProperty("EMAIL_ID").WriteValueLongNullable(item.EMAIL_ID).EndProperty(last: last),
+                "CUSTOMFIELDS",
+                item.CUSTOMFIELDS,
+                this.WriteSingleField);
         }
 
         public string WriteTaskList(IList<Task> items)
@@ -532,14 +551,13 @@
             this.StartProperty("EVENT_NAME").WriteValueText(item.EVENT_NAME).EndProperty();
             // Example: with no properties, TIMESTAMP_UTC is marked last and the object ends here.
             // With any non-null list, even an empty one, it is not marked last.
-            this.StartProperty("TIMESTAMP_UTC").WriteValueDate(item.TIMESTAMP_UTC).EndProperty(last: item.EVENT_PROPERTIES == null);
-            if (item.EVENT_PROPERTIES != null)
-            {
-                // Properties are written as a list of KEY/VALUE objects through
-                // WriteSingleKeyValue rather than as named members, so duplicate keys appear as
-                // separate entries.
-                this.StartProperty("EVENT_PROPERTIES").WriteList(item.EVENT_PROPERTIES, this.WriteSingleKeyValue).EndProperty(last: true);
-            }
+            // Properties are written as a list of KEY/VALUE objects through WriteSingleKeyValue
+            // rather than as named members, so duplicate keys appear as separate entries.
+            this.WriteClosingList(
+                last => this.StartProperty("TIMESTAMP_UTC").WriteValueDate(item.TIMESTAMP_UTC).EndProperty(last: last),
+                "EVENT_PROPERTIES",
+                item.EVENT_PROPERTIES,
+                this.WriteSingleKeyValue);
         }
 
         public string WriteUserAnalyticsEventList(IList<UserAnalyticsEvent> items)
@@ -558,13 +576,13 @@
         {
             // With EVENTS null, the object holds only BATCH_ID, which is then the last property.
             // With EVENTS present, BATCH_ID is followed by the events list.
-            this.StartProperty("BATCH_ID").WriteValueGuid(item.BATCH_ID).EndProperty(last: item.EVENTS == null);
-            if (item.EVENTS != null)
-            {
-                // Each event goes through WriteSingleUserAnalyticsEvent, so nested events move the
-                // last flag the same way standalone events do.
-                this.StartProperty("EVENTS").WriteList(item.EVENTS, this.WriteSingleUserAnalyticsEvent).EndProperty(last: true);
-            }
+            // Each event goes through WriteSingleUserAnalyticsEvent, so nested events move the last
+            // flag the same way standalone events do.
+            this.WriteClosingList(
+                last => this.StartProperty("BATCH_ID").WriteValueGuid(item.BATCH_ID).EndProperty(last: last),
+                "EVENTS",
+                item.EVENTS,
+                this.WriteSingleUserAnalyticsEvent);
         }
 
         public string WriteUserAnalyticsEventBatchList(IList<UserAnalyticsEventBatch> items)
